The 802.1X types cover only certificate-based EAP-TLS. There is no place for the password that password-based methods need, or for the anonymous identity used by tunnelled ones. Worse, a device that reports an anonymous identity gets misread: the method, the CA certificate IDs and the method settings after it come back empty. Please make the 802.1X configuration types cover everything the ONVIF schema allows there, including vendor extension content, so that a configuration can be read completely and sent back without loss. Requests from existing callers must go out exactly as they do today.

Dot1XConfiguration goes straight from Identity at Order 1 to EAPMethod at Order 2. The ONVIF schema has an optional AnonymousID between the two, and an optional Extension after EAPMethodConfiguration. EAPMethodConfiguration itself holds only TLSConfiguration, although the schema also allows a Password and an extension there. With these types a caller can describe EAP-TLS with a client certificate, and nothing else: PEAP or EAP-TTLS can be named by number in EAPMethod, but their credentials have nowhere to go.

The gap on reading is more serious than it looks, because these members carry explicit Order values. With those, XmlSerializer expects the elements in sequence. When the current element does not match the member it waits for, it moves on to the next member without consuming the element. That is how optional elements are allowed to be absent. An element that no member matches, however, pushes it through all remaining members, and only then is the element discarded as unknown. Whatever follows in the document is discarded too.

Take a response with Dot1XConfigurationToken "cfg1", Identity "cam", AnonymousID "anon", EAPMethod 13 and a TLSConfiguration whose CertificateID is "c1". Under the present members, the token and identity are read, then "anon" matches neither EAPMethod, CACertificateID nor EAPMethodConfiguration. The result has EAPMethod 0 and EAPMethodConfiguration null, with no exception. The certificate client reads the TLS certificate ID through null-conditional access, so it quietly gets null for a device that does have a certificate assigned. With AnonymousID declared at Order 2, the same document gives "anon", 13 and "c1".

Password is the second example. For EAPMethod 25 with an EAPMethodConfiguration that contains only a Password, the present type yields an object whose TLSConfiguration is null and drops the password. In the other direction there is no property to set at all. After the change the value sits in Password at Order 1, right after TLSConfiguration, which is where the schema places it. An absent TLSConfiguration is simply passed over.

I could drop the Order values and let the serializer accept elements in any sequence. That would cure the misreading, but the sequence on the wire would then depend on declaration order instead of being stated, and the missing values would still be invisible to callers. Declaring the schema's members fixes both, and it keeps the convention these types already follow. The cost is that EAPMethod, CACertificateID and EAPMethodConfiguration move to Order 3, 4 and 5. Those numbers never appear in the XML; they only fix relative position, and that relative position is unchanged.

Extension content needs its own types, because the schema wraps it in an element of a named type rather than placing it directly in the parent. I add EapMethodExtension and Dot1XConfigurationExtension, each holding the raw elements in an Any array. TLSConfiguration differs: its schema type lets foreign elements follow CertificateID directly, so it gets Any itself. The three configuration types also accept foreign attributes, hence AnyAttr on each. Keeping this content as XML nodes is deliberate, since its meaning belongs to the vendor. I spell out System.Xml.XmlElement and System.Xml.XmlAttribute in full, so that no extra using brings those names in next to the serialization attributes.

The reason to keep content nobody interprets is that setting an 802.1X configuration supplies the whole of it. A caller that reads one, changes the identity and sends it back would otherwise strip the parts these types do not know. Whether any caller does this today still has to be checked; the certificate client does build a fresh Dot1XConfiguration for at least one request. The types should support the round trip either way, as the loss is silent.

For existing callers the outgoing XML stays the same. Every new member is a reference type that defaults to null, and XmlSerializer omits null elements, arrays and attributes here, because none of them is marked nullable. A request that sets the TLS certificate therefore still produces the token, identity, method, any CA IDs and the method configuration in the same sequence. What callers can notice is on the reading side: values that used to be lost after an anonymous identity now arrive, and the additional properties are filled in when a device sends them.

The comment at the top says that the types carry the members the clients read or set. That stops being true for the 802.1X types, so I reword it to distinguish them from the certificate types. I also record how ordered reading treats an undeclared element, because that is the trap here: leaving out a member that looks unused can break the ones after it. Short comments on AnonymousID and Password say which kinds of method use them, since the schema names alone do not.

Tests should pin both directions. Deserializing the first example should yield all of its values, and the same document without AnonymousID should still yield 13 and "c1". Serializing a TLS-only configuration should contain no AnonymousID, Password or Extension element. A configuration with a password and one foreign element inside each extension should survive a write followed by a read, with Password after TLSConfiguration and Extension last in its parent.

@@ -4,8 +4,12 @@
     using System.Diagnostics;
     using System.Xml.Serialization;
 
-    // The ONVIF schema types of the device service's certificate and 802.1X calls: the members the
-    // clients read or set.
+    // The ONVIF schema types of the device service's certificate and 802.1X calls. The certificate
+    // types carry the members the clients read or set. The 802.1X types carry every member of the
+    // schema, as setting a configuration supplies the whole of it.
+    //
+    // The serializer reads ordered members strictly in sequence: an element that a type does not
+    // declare makes it miss the ones that follow. Keep the 802.1X members complete and in schema order.
 
     [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0"), DebuggerStepThrough()]
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
@@ -60,6 +64,12 @@
     {
         [XmlElement(DataType = "token", Order = 0)]
         public string CertificateID { get; set; }
+
+        [XmlAnyElement(Order = 1)]
+        public System.Xml.XmlElement[] Any { get; set; }
+
+        [XmlAnyAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
     }
 
     [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0"), DebuggerStepThrough()]
@@ -68,6 +78,24 @@
     {
         [XmlElement(Order = 0)]
         public TLSConfiguration TLSConfiguration { get; set; }
+
+        // For the methods that authenticate with a password instead of a client certificate.
+        [XmlElement(Order = 1)]
+        public string Password { get; set; }
+
+        [XmlElement(Order = 2)]
+        public EapMethodExtension Extension { get; set; }
+
+        [XmlAnyAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+    }
+
+    [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0"), DebuggerStepThrough()]
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class EapMethodExtension
+    {
+        [XmlAnyElement(Order = 0)]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0"), DebuggerStepThrough()]
@@ -80,13 +108,31 @@
         [XmlElement(Order = 1)]
         public string Identity { get; set; }
 
+        // The outer identity of the tunnelled methods; Identity is then sent inside the tunnel.
         [XmlElement(Order = 2)]
+        public string AnonymousID { get; set; }
+
+        [XmlElement(Order = 3)]
         public int EAPMethod { get; set; }
 
-        [XmlElement("CACertificateID", DataType = "token", Order = 3)]
+        [XmlElement("CACertificateID", DataType = "token", Order = 4)]
         public string[] CACertificateID { get; set; }
 
-        [XmlElement(Order = 4)]
+        [XmlElement(Order = 5)]
         public EAPMethodConfiguration EAPMethodConfiguration { get; set; }
+
+        [XmlElement(Order = 6)]
+        public Dot1XConfigurationExtension Extension { get; set; }
+
+        [XmlAnyAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+    }
+
+    [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0"), DebuggerStepThrough()]
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class Dot1XConfigurationExtension
+    {
+        [XmlAnyElement(Order = 0)]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 }
